When an administrator browses a policy, the list of its roles simply repeats whatever the role lookup returns. Every entry carries the policy's own address, so the role name is the only thing that tells entries apart. A role that comes back twice therefore shows as two identical entries, a nameless role shows as an unlabelled pointer to the policy, and the order shifts with the lookup. Each named role should be listed exactly once, nameless ones left out, in case-sensitive ordinal name order, so that the same bindings always give the same list.

ItemsQuery answers a request for the roles bound to one policy. It takes the policy name from the resource of the addressed JID, asks the session manager for that policy's roles in the caller's domain, and adds one discovery item per element of the returned array. Nothing sits between the array and the reply: whatever the array holds, in whatever order, becomes the list the client sees.

That would be harmless if the items had some identity of their own, but they do not. Each is built from p.To and the role name, and p.To is the same for all of them because it is the address of the policy being asked about. The name is the only part that varies. If two elements are equal, the two items are equal in both values this code gives them, and a client has no means of telling whether it is looking at one role or two.

A nameless element is the same weakness at its extreme. An item made from p.To and an empty name says only that the policy contains the policy's own address. An administrator cannot read a role out of that. Leaving it out loses no usable information, though it does mean that a bad binding in the store no longer leaves a trace in this list. I accept that, because a discovery reply is a poor place to diagnose stored data, and the entry never said what was wrong.

Order is the third part of it. The reply inherits the array's order, and this code neither sets nor relies on any particular one. If the lookup returns the same bindings in a different sequence on the next request, the client sees a list that looks changed when it is not. Whether the session manager sorts or removes repeats itself still has to be checked; the String[] it hands over promises neither, so I want the guarantee made where the items are built.

Take a lookup that returns operators, auditors, operators. Today the loop runs three times and the reply has three items in that sequence, the first and last indistinguishable. With the new behaviour the names are sorted to auditors, operators, operators, the second operators equals the one just kept and is passed over, and the reply has two items: auditors, then operators. Take next an empty string followed by auditors. Today that gives two items, the first with an empty name; afterwards it gives the single item auditors.

I put the reduction in a small private static method that takes the array and returns a list, and let the existing loop walk that list. Folding it into the loop would mix the question of which roles to show with the building of items. Sorting the returned array directly would be shorter, but that array comes from the session manager and may be one it keeps, so reordering it could be felt elsewhere. Collecting the names into a fresh list leaves the array as it was received.

Comparison is ordinal for both the sort and the repeat check, and it matters that the two agree. Once the list is sorted ordinally, equal names are certain to be neighbours, so comparing each name with the last one kept is enough. A case-insensitive sort paired with a case-sensitive check could let repeats slip through, because names differing only in case may interleave. Ordinal also avoids a judgement I cannot support here: Operators and operators may well be two separate roles, and merging them would hide one. The price is that capitals sort ahead of lower case, so Zone comes before auditors.

The edges stay simple. An empty array gives an empty list and so an empty reply, as it does now, and an array holding nothing but nameless entries also ends up as an empty reply. If the lookup ever returned null, walking it with foreach fails with the same exception type as today, since the new method starts with the same kind of loop; I am not adding a meaning for that case. The item itself is still made from p.To and the name, so what a client receives for any single named role is the same.

The signature of ItemsQuery does not move, and the gateway, which constructs this object with its session manager and itself, needs no change. The generic collections namespace has to be imported for the list. The file's opening comment says only that the roles are listed, so it should state the new rule, and the method deserves a summary that covers both the rule and the null result for denied callers.

A test should feed the lookup a repeated role, a nameless one and two names differing only in case, all out of order, then check the exact sequence of item names and that every item has the requested address. A second should give the same names in two different sequences and expect equal replies. A third should confirm that the array handed in keeps its order, since that is the easiest property to lose later.

@@ -2,7 +2,8 @@
  * Answers discovery requests for a single policy, addressed by a "policies" JID whose resource
  * names the policy. The constructor registers the instance with the session manager for discovery,
  * so constructing it is enough to make it reachable. Features depend on the caller's policy
- * rights. No identity is reported, and ItemsQuery lists the roles bound to the named policy.
+ * rights. No identity is reported, and ItemsQuery lists the roles bound to the named policy:
+ * each role once, in ordinal order of its name, leaving out entries that have no name.
  */
 using Raldatro.DrareTro;
 using Raldatro.DrareTro.Administration;
@@ -15,6 +16,7 @@
 using Raldatro.DrareTro.Server.ServerCore.Gateways;
 using Raldatro.DrareTro.Server.ServerCore.Security;
 using System;
+using System.Collections.Generic;
 
 using Raldatro.Trace;
 
@@ -70,6 +72,11 @@
 			return new DiscoveryInfoIdentities();
 		}
 
+		/// <summary>
+		/// Lists the roles bound to the policy named by the resource of the addressed JID. Each
+		/// named role appears exactly once, in ordinal order, so the same bindings always give the
+		/// same list. Returns null when the caller may not enumerate policies.
+		/// </summary>
 		public DiscoveryItems ItemsQuery(DiscoveryItemsRequest p, object state)
 		{
 			String domain = _sm.GetDomain(p.SocketID);
@@ -88,14 +95,51 @@
 			// being true.
 			string policyName = p.To.Resource;
 			String[] roles = _sm.RolesForPolicy(domain, policyName);
-			// Makes one item per role, each built from the requested JID and the role name. A
-			// policy with no roles yields an empty list.
-			foreach (string s in roles)
+			// Every item has the requested JID as its address, so the role name is all that tells
+			// two items apart. A policy with no roles yields an empty list.
+			foreach (string s in ListableRoles(roles))
 			{
 				di.Add(new DiscoveryItem(p.To, s));
 			}
 
 			return di;
+		}
+
+		/// <summary>
+		/// Picks the role names that can be shown as separate items: nameless entries and repeats
+		/// are dropped, and the rest are put in ordinal order. Names that differ only in case
+		/// count as different roles.
+		/// </summary>
+		private static List<string> ListableRoles(string[] boundRoles)
+		{
+			// Collected into a new list, because the array comes from the session manager and must
+			// not be reordered here.
+			List<string> named = new List<string>();
+			foreach (string role in boundRoles)
+			{
+				// Without a name the item would only repeat the address of the policy itself.
+				if (!String.IsNullOrEmpty(role))
+				{
+					named.Add(role);
+				}
+			}
+
+			named.Sort(StringComparer.Ordinal);
+
+			// Equal names are neighbours after the sort, so comparing with the last one kept is
+			// enough to find every repeat.
+			List<string> listable = new List<string>();
+			string lastKept = null;
+			foreach (string role in named)
+			{
+				if (!String.Equals(role, lastKept, StringComparison.Ordinal))
+				{
+					listable.Add(role);
+					lastKept = role;
+				}
+			}
+
+			return listable;
 		}
 
 		#region IAdminDiscoItem Members
